A mail built with the plain constructor never gets its reward text. Only the UI path works out which player stats a type 1 mail changes, so mails that the mail manager queues carry a null reward. That path also appends to whatever reward already holds, so filling the same view twice repeats the stat list. The stat checks are seven near-identical blocks, and the loading code is duplicated. Both ways of building a mail should produce the same fields, including a freshly built reward for type 1 mails, with the display text unchanged.

Today the class has two ways of getting a mail's data. The constructor reads the mail row by id and fills id, name, type, mail_title and mail_text, and its summary says outright that reward is left unset. create_data reads the same row with the same five assignments, then renames the game object, writes title and text into the child Text components, and for type 1 works out a reward string. It does that by taking the first four digits of the id as an age, reading the player_effect row for that age, and appending a label plus a space for every stat whose value is not "0".

From what I know of the rest of the program, the mail manager pushes `new mail(id)` onto a stack, while the item manager calls `create_data(id)` on a cloned prefab. A mail from the first route has a null reward even when it is type 1, so anything that later reads reward from the stack gets nothing. The reward calculation should be part of loading the data, not part of drawing the view.

There is a second defect in the reward code itself. It only ever does `reward += ...` and never starts from an empty string. On a fresh constructed object that works only because null plus a string is that string. On an object that already holds a value, the new labels get tacked onto the old ones. The field is public on a MonoBehaviour, so it probably comes from the prefab, which is most likely "". If create_data runs twice on the same object, the labels appear twice. Take an id whose first four digits are 1234, with an effect row where IQ is "2", charm is "1" and the rest are "0". The first call shows "智商 魅力 ", and a second call on the same object shows "智商 魅力 智商 魅力 ".

I want one private loader that both the constructor and create_data use, and one private routine that builds the reward string from scratch and returns it. The constructor then just calls the loader. create_data calls the loader, keeps its renaming and text writes, and for type 1 writes the already-built reward into the "reward" child. With the example above, `new mail(id)` gives reward "智商 魅力 " instead of null, and any number of create_data calls always shows "智商 魅力 ".

The seven stat checks differ only in the player_effect column and the Chinese label. I'll move them into two parallel static readonly arrays, one of column keys (IQ, EQ, imagination, memory, stamination, charm, confidence) and one of labels (智商, 情商, 想象力, 记忆力, 体力, 魅力, 自信), in exactly the present order. A single loop walks them. Order matters because it is the order of the words in the displayed text, so both arrays must keep the current sequence. The comparison stays `!= 0.ToString()` and each label still gets one trailing space, so the visible string is identical to what a first create_data call produces today. I'll keep the two comments about the "0" rule and the trailing space next to the loop, since both stay true.

I considered keeping the accumulation in the field and just setting reward to "" at the top of the type 1 branch. That fixes the doubling, but it still leaves the calculation tied to create_data, so it does nothing for constructed mails. Having the routine return a string and assigning it in one place is cleaner and makes the reset impossible to forget.

There is one choice about non-type-1 mails. Today reward is never touched for them: it stays null on a constructed mail and stays the prefab value on a cloned one, and the "reward" Text keeps its prefab content. I'll keep that exactly. The loader assigns reward only when type is 1, and create_data writes the reward Text only when type is 1. The existing comment that other types keep the prefab's text stays true, so I'll keep it, just above the new conditional write.

For type 1, the reward now starts empty instead of from whatever the field held. If a prefab were authored with a non-empty reward, a first create_data call would previously have shown that value followed by the labels. Now it shows only the labels. That matches the clear intent of the code, which lists stats, and the prefab value is most likely empty anyway, but it is a difference to keep in mind.

The constructor now does more work for type 1 mails: it parses the first four digits of the id and reads a player_effect row. That means a type 1 id shorter than four digits, or one without a matching effect row, now fails at construction instead of only in create_data. Since both paths take ids from the same mail table, and create_data already relies on that format, I expect the ids the mail manager uses to satisfy it. That assumption still has to be checked against the data. I won't add a guard, because it would change the failure behaviour of create_data too.

Several comments need updating. The file header says the constructor loads the fields only and that create_data lists the stats. The constructor summary says reward is left unset. Both become false and need rewording. The Chinese comment about deriving the age moves with the parse into the new routine. The public fields, the constructor signature and create_data's signature stay as they are, so the two call sites compile and behave as before, except that constructed type 1 mails now carry a reward.

A test should build a type 1 mail with the constructor and check that reward equals the same string create_data writes into the "reward" Text. It should call create_data twice on one object and check that the text does not grow. It should check that an effect row with all stats "0" yields an empty reward, and that a non-type-1 mail leaves reward untouched on both paths. The label order should also be pinned, for example IQ with charm giving "智商 魅力 " and never the reverse.

None of this touches the mail or player_effect table formats or the displayed wording. Only where and when the string is built changes.

@@ -1,8 +1,8 @@
 /*
- * Holds one mail's data, loaded from the mail table by id, and fills a mail view with it. The
- * constructor loads the fields only; create_data also renames the object to the id, writes the
- * title and text to its child Text components, and for type 1 lists which player stats the
- * matching effect changes.
+ * Holds one mail's data, loaded from the mail table by id, and fills a mail view with it. Both
+ * the constructor and create_data load the fields and, for type 1, list which player stats the
+ * matching effect changes; create_data also renames the object to the id and writes the title,
+ * text and (for type 1) reward to its child Text components.
  */
 using UnityEngine;
 
@@ -21,11 +21,43 @@
     // 邮件奖励
     public string reward;
 
+    // Player stats listed in the reward text, in display order: player_effect column and its label.
+    private static readonly string[] reward_stat_keys = { "IQ", "EQ", "imagination", "memory", "stamination", "charm", "confidence" };
+    private static readonly string[] reward_stat_names = { "智商", "情商", "想象力", "记忆力", "体力", "魅力", "自信" };
+
 
     /// <summary>
-    /// Builds the data only; no UI is touched and reward is left unset.
+    /// Builds the data only; no UI is touched. For type 1 the reward is filled as well.
     /// </summary>
     public mail(int id)
+    {
+        load_data(id);
+    }
+
+    /// <summary>
+    /// 根据 邮件表id,创建邮件
+    /// </summary>
+    /// <param name="id"></param>
+    public void create_data(int id)
+    {
+        load_data(id);
+        gameObject.name = id.ToString();
+        gameObject.transform.Find("title").GetComponent<UnityEngine.UI.Text>().text = mail_title;
+        gameObject.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = mail_text;
+
+        //创建邮件奖励提示
+        // The reward text is written only for type 1; other types keep the prefab's own text.
+        if (type == 1)
+        {
+            gameObject.transform.Find("reward").GetComponent<UnityEngine.UI.Text>().text = reward;
+        }
+    }
+
+    /// <summary>
+    /// Loads the mail fields from the mail table; for type 1 the reward is rebuilt from scratch,
+    /// other types leave reward as it is.
+    /// </summary>
+    private void load_data(int id)
     {
         XmlData data = ReadXml.GetData("mail", id);
 
@@ -34,68 +66,33 @@
         type = data.GetInt("type");
         mail_title = data.GetString("mail_title");
         mail_text = data.GetString("mail_text");
+        if (type == 1)
+        {
+            reward = build_reward();
+        }
     }
 
     /// <summary>
-    /// 根据 邮件表id,创建邮件
+    /// Lists the player stats that the effect for this mail's age changes.
     /// </summary>
-    /// <param name="id"></param>
-    public void create_data(int id)
+    private string build_reward()
     {
-        XmlData data = ReadXml.GetData("mail", id);
+        //根据ID检索出年龄
+        int age = int.Parse(this.id.ToString().Substring(0, 4));
 
-        this.id = id;
-        name = data.GetString("name");
-        type = data.GetInt("type");
-        mail_title = data.GetString("mail_title");
-        mail_text = data.GetString("mail_text");
-        gameObject.name = id.ToString();
-        gameObject.transform.Find("title").GetComponent<UnityEngine.UI.Text>().text = mail_title;
-        gameObject.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = mail_text;
-
-        //创建邮件奖励提示
-        if (type == 1)
+        XmlData playerEffect = ReadXml.GetData("player_effect", age);
+        string text = "";
+        for (int i = 0; i < reward_stat_keys.Length; i++)
         {
-            //根据ID检索出年龄
-            int age = int.Parse(this.id.ToString().Substring(0, 4));
-
-            XmlData playerEffect = ReadXml.GetData("player_effect", age);
             // A stat is listed when the effect changes it (its value is not "0").
-            if (playerEffect.GetString("IQ") != 0.ToString())
+            // Each stat name is appended with a trailing space, so IQ and charm effects give
+            // 智商 魅力 followed by a space.
+            if (playerEffect.GetString(reward_stat_keys[i]) != 0.ToString())
             {
-                // Each stat name is appended with a trailing space, so IQ and charm effects give
-                // 智商 魅力 followed by a space.
-                reward += "智商" + " ";
+                text += reward_stat_names[i] + " ";
             }
-            if (playerEffect.GetString("EQ") != 0.ToString())
-            {
-                reward += "情商" + " ";
-            }
-            if (playerEffect.GetString("imagination") != 0.ToString())
-            {
-                reward += "想象力" + " ";
-            }
-            if (playerEffect.GetString("memory") != 0.ToString())
-            {
-                reward += "记忆力" + " ";
-            }
-            if (playerEffect.GetString("stamination") != 0.ToString())
-            {
-                reward += "体力" + " ";
-            }
-            if (playerEffect.GetString("charm") != 0.ToString())
-            {
-                reward += "魅力" + " ";
-            }
-            if (playerEffect.GetString("confidence") != 0.ToString())
-            {
-                reward += "自信" + " ";
-            }
-
-            // The reward text is written only for type 1; other types keep the prefab's own text.
-            gameObject.transform.Find("reward").GetComponent<UnityEngine.UI.Text>().text = reward;
         }
-
+        return text;
     }
 
     // Use this for initialization
